The per-pairing CSV files break on machines whose locale uses a comma as the decimal separator. Time, distance and speed values then contain commas, which shift every later column and make the results unreadable. The numbers should always use a dot, whatever the system culture.

RunJob builds each CSV row by joining fields with commas. The last three fields are `stats.m_timeTaken.ToString()`, `stats.m_distanceTravelled.ToString()` and `stats.m_highestSpeedReached.ToString()`. These are probably floats, and a parameterless ToString formats them with the current thread culture. On an English or invariant culture, a time of 12.5 is written as "12.5". On a culture such as German it becomes "12,5". The row then has one more field for each such value than the header "Rank,CarGUID,Engine,Weight,Chassis,Gearing,Result,Time,Distance,Speed", so Time reads as "12" and Distance reads as "5". The remaining values slide one column to the right, then another. The output is meant for other tools to parse, so this silently corrupts every file produced on such a machine.

I could quote each numeric field instead. That would keep the column count right, but the values would still have comma decimals, which most importers read as text rather than numbers. I could also switch the whole thread to the invariant culture in Start. That would change formatting for everything else running in the player, which goes further than this file's job needs. Passing `CultureInfo.InvariantCulture` to the three ToString calls fixes exactly the fields that go into the CSV. It needs `using System.Globalization;` at the top of the file.

On an invariant or English culture, the output stays the same character for character. The default format is unchanged and only the separator source is fixed. The Rank column comes from `(i + 1).ToString()` on an int, which has no decimal separator and no group separators under the default format, so it is safe as it is. The upgrade columns come from DisplayString. They are formatted elsewhere and are left alone. A test should run RunJob under a culture like de-DE and check that every data row has the same number of comma-separated fields as the header, and that a time such as 12.5 appears as "12.5".

@@ -15,6 +15,7 @@
 using UnityEngine;
 
 using System.IO;
+using System.Globalization;
 
 
 public class ResolverBatchSubset : MonoBehaviour
@@ -136,11 +137,13 @@
 
             output.Append(stats.m_DNF ? "DNF" : "Finished");
             output.Append(",");
-            output.Append(stats.m_timeTaken.ToString());
-            output.Append(",");
-            output.Append(stats.m_distanceTravelled.ToString());
-            output.Append(",");
-            output.Append(stats.m_highestSpeedReached.ToString());
+            // Numeric stats use the invariant culture so a comma decimal separator from the
+            // system locale cannot split a value across CSV columns.
+            output.Append(stats.m_timeTaken.ToString(CultureInfo.InvariantCulture));
+            output.Append(",");
+            output.Append(stats.m_distanceTravelled.ToString(CultureInfo.InvariantCulture));
+            output.Append(",");
+            output.Append(stats.m_highestSpeedReached.ToString(CultureInfo.InvariantCulture));
             output.Append("\n");
         }
 
